The search constants repeat the site column internal names by hand. The crawled property ows_Abstract, the managed property Abstract and the column's internal name Abstract are three separate literals that must be kept in step, and the comments already warn about this. Nothing records which crawled property feeds which managed property either, so the search feature has to hard-code each pairing. The search names should follow the column internal names automatically, and the file should expose the managed-to-crawled pairings so deployment code can loop over them. Every existing constant must keep its current value.

Today the Search group holds names that belong together, but each one is its own literal. CrawledProperties.Abstract is "ows_Abstract" and CrawledProperties.CategoryLookup is "ows_CategoryLookup". ManagedProperties.Abstract is "Abstract" and ManagedProperties.CategoryLookup is "CategoryLookup". The content type crawled name in Search.System is "ows_ContentTypeId". The doc comments state the rule behind these values, ows_ plus the field's internal name. They also admit that renaming SiteColumns.CategoryLookup.InternalName means editing two more strings by hand. Nothing in the code enforces the rule, so a rename leaves the search schema pointing at a crawled property that no longer exists, and the compiler says nothing.

The second gap is the link between the two search groups. ManagedProperties lists aliases and CrawledProperties lists crawled names. Which crawled property feeds which alias exists only in a comment noting that PELLATORContentTypeId has no entry in CrawledProperties and takes System.CrawledPropertyContentTypeId instead. Code that creates the managed property mappings, probably the search feature receiver, has to write those three pairings out again itself. That adds a fourth hand-kept copy of the same facts.

I want to fix both in the file that owns the names. First, the prefix gets its own constant in Search.System next to CrawledPropertyContentTypeId. The crawled names then become concatenations of that prefix with the matching SiteColumns internal name, and the managed aliases simply equal those internal names. C# allows const string fields to be built from other const strings, so everything stays const. Callers that use these fields in attributes, switch labels or string.Format keep compiling exactly as before.

Name resolution needs care here. The nested class Search.System hides the System namespace inside Search, which is why its Guid fields are written with global::. Inside ManagedProperties, CrawledProperties and the new mapping class, "System.CrawledPropertyPrefix" resolves to Search.System, which is what I want. "SiteColumns" resolves to Constants.SiteColumns. Simple type names such as StringComparer and Dictionary are not members of Search, so they still come from the file-level using directives. I do not need global:: anywhere in the new code.

The values must not move, and I can confirm that by working them out. "ows_" plus "Abstract" is "ows_Abstract". "ows_" plus "CategoryLookup" is "ows_CategoryLookup". "ows_" plus "ContentTypeId" is "ows_ContentTypeId". The managed aliases stay "Abstract" and "CategoryLookup", and PELLATORContentTypeId keeps its own literal because it is not a column name. The search receiver formats QueryTemplateFormat with ManagedProperties.PELLATORContentTypeId and a content type id, and that still produces "{searchTerms} PELLATORContentTypeId:<id>*". The search utility that reads Search.System.SharePointCategory does not touch any of the changed fields.

Second, I add a small mapping class inside Search. It holds a private dictionary from managed property alias to the crawled property names that feed it, built only from the constants above. That gives three entries: Abstract to ows_Abstract, CategoryLookup to ows_CategoryLookup, and PELLATORContentTypeId to ows_ContentTypeId. I considered exposing the dictionary directly, the way Taxonomy.ParentTerm.ChildTerms is exposed. That field is a plain mutable static, and the ContentTypes fields share the same weakness. I don't want a second table that any caller can quietly rewrite, so the dictionary stays private and readonly. Access goes through members that hand out copies: a name list built with ToList, and arrays returned through Clone.

Each value is an array and not a single string because one managed property can legitimately draw on several crawled properties. Using arrays now keeps the shape stable if a second source is added later. The lookup uses StringComparer.OrdinalIgnoreCase, because search schema names are probably matched without regard to case, and a caller passing "categorylookup" should get the same answer as one passing "CategoryLookup".

There are a few edge cases to pin down. An alias with no mapping, for example "Title", returns an empty array and does not throw, so a loop over arbitrary names can skip those quietly. A null argument reaches Dictionary.TryGetValue, which throws ArgumentNullException, and I am fine leaving that as the behaviour. The order of ManagedPropertyNames is not part of the contract, and I will say so in its doc comment so nobody starts to rely on insertion order. The dictionary is initialized with Add calls, so a duplicate alias would throw while the class initializes. With three distinct constants that cannot happen today, but the doc comment should warn about it, as the existing comment on ChildTerms does.

I also add a helper that turns any column internal name into its crawled property name. With it, a feature that wants the crawled name for a column not yet listed in CrawledProperties does not have to rebuild the prefix rule. For example, passing "RollupDate" gives "ows_RollupDate". It simply concatenates the prefix with the argument, so null yields "ows_" and an empty string yields "ows_". I will leave input validation to callers, in keeping with the rest of the file, which carries no guards.

The comments have to follow the code. The file header currently says there is no logic beyond static field initialization, which stops being true once lookup methods exist. It also says Abstract, ows_Abstract and the managed property Abstract are kept parallel by hand, which stops being true once they are derived. The doc comment on Search.System.CrawledPropertyContentTypeId, the one on ManagedProperties.CategoryLookup and the one on CrawledProperties.CategoryLookup all describe the manual rule or the missing pairing, so each one is rewritten. On SiteColumns.Abstract and SiteColumns.CategoryLookup I add a short note saying their InternalName now feeds the search names. Whoever renames a column should know that the rename carries into the search schema and may require a recrawl.

I am deliberately leaving some things alone. The Lists and Webs constants that happen to share text with site column names stay independent, as their comments say. The plain static ContentTypes fields are a separate concern. Neither touches the search pairing this change is about.

A test should check that every existing search constant keeps its literal value: "ows_Abstract", "ows_CategoryLookup", "ows_ContentTypeId", "Abstract" and "CategoryLookup". It should check that each alias in ManagedPropertyNames maps to a non-empty array, and that the lookup is case-insensitive. It should check that an unknown alias gives an empty array. Finally, it should check that changing an element of a returned array does not affect the next lookup.

@@ -1,10 +1,13 @@
 /*
  * Holds the fixed names, ids and keys shared across the solution, grouped into nested static
  * classes by area: features, site columns, content types, taxonomy, search, user profiles, lists,
- * pages and paths. There is no logic beyond static field initialization, which runs when each
- * nested class is first used. Several groups are kept parallel by hand: for example, the site
- * column internal name Abstract, the crawled property ows_Abstract and the managed property
- * Abstract all describe one field. Each Guid is parsed from its string at type initialization, so
+ * pages and paths. Apart from static field initialization, which runs when each nested class is
+ * first used, the only logic is a small lookup over the search property mappings. The search names
+ * for a site column are derived from its internal name: the site column internal name Abstract
+ * yields the crawled property ows_Abstract and the managed property Abstract, and
+ * Search.Mappings records which crawled properties feed each managed property. Some other groups,
+ * such as Lists and Webs, are still kept apart by hand. Each Guid is parsed from its string at
+ * type initialization, so
  * a malformed literal would throw a TypeInitializationException on first access.
  */
 using System;
@@ -46,6 +49,10 @@
                 public readonly static Guid Id = new Guid("2D725093-726A-4A8B-A426-B2BB24EABDA2");
             }
 
+            /// <summary>
+            /// InternalName also feeds Search.ManagedProperties.Abstract and
+            /// Search.CrawledProperties.Abstract, so renaming it renames both search names.
+            /// </summary>
             public class Abstract
             {
                 public const string DisplayName = "Abstract";
@@ -67,6 +74,10 @@
                 public readonly static Guid Id = new Guid("1B91245F-3969-43F3-9767-B2FB818D1A7C");
             }
 
+            /// <summary>
+            /// InternalName also feeds Search.ManagedProperties.CategoryLookup and
+            /// Search.CrawledProperties.CategoryLookup, so renaming it renames both search names.
+            /// </summary>
             public class CategoryLookup
             {
                 public const string DisplayName = "Category Lookup";
@@ -165,10 +176,14 @@
                 public const string SearchCenterSettingsKey = "SRCH_SB_SET_WEB";
                 public const string SearchCenterSiteURLKey = "SRCH_ENH_FTR_URL_SITE";
                 /// <summary>
-                /// Crawled property names here use the ows_ prefix followed by the field's internal
-                /// name, the same pattern as the CrawledProperties group.
-                /// </summary>
-                public const string CrawledPropertyContentTypeId = "ows_ContentTypeId";
+                /// Prefix that turns a field's internal name into its crawled property name.
+                /// </summary>
+                public const string CrawledPropertyPrefix = "ows_";
+                /// <summary>
+                /// Crawled property names here use CrawledPropertyPrefix followed by the field's
+                /// internal name, the same pattern as the CrawledProperties group.
+                /// </summary>
+                public const string CrawledPropertyContentTypeId = CrawledPropertyPrefix + "ContentTypeId";
                 public const string SourceLocalSharePointSites = "Local SharePoint sites";
                 public const string LocalSharePointSearchProvider = "Local SharePoint Provider";
 
@@ -203,25 +218,71 @@
             public class ManagedProperties
             {
                 // Crawl managed property aliases only!
-                public const string Abstract = "Abstract";
-                /// <summary>
-                /// Only Abstract and CategoryLookup have a matching entry in CrawledProperties.
-                /// PELLATORContentTypeId has none there; the content type crawled name is
-                /// System.CrawledPropertyContentTypeId.
-                /// </summary>
-                public const string CategoryLookup = "CategoryLookup";
+                public const string Abstract = SiteColumns.Abstract.InternalName;
+                /// <summary>
+                /// Only Abstract and CategoryLookup have a matching entry in CrawledProperties, and
+                /// both take their text from the site column internal name. PELLATORContentTypeId
+                /// has none there; the content type crawled name is
+                /// System.CrawledPropertyContentTypeId. Mappings pairs each alias with its crawled
+                /// properties.
+                /// </summary>
+                public const string CategoryLookup = SiteColumns.CategoryLookup.InternalName;
                 public const string PELLATORContentTypeId = "PELLATORContentTypeId";
             }
 
             public class CrawledProperties
             {
                 // Crawled properties only!
-                public const string Abstract = "ows_Abstract";
-                /// <summary>
-                /// Built as ows_ plus SiteColumns.CategoryLookup.InternalName. If that internal
-                /// name changes, this string and the managed property alias must change with it.
-                /// </summary>
-                public const string CategoryLookup = "ows_CategoryLookup";                
+                public const string Abstract = System.CrawledPropertyPrefix + SiteColumns.Abstract.InternalName;
+                /// <summary>
+                /// Built from System.CrawledPropertyPrefix and SiteColumns.CategoryLookup.InternalName,
+                /// so renaming the column carries through to this name and to the managed property
+                /// alias.
+                /// </summary>
+                public const string CategoryLookup = System.CrawledPropertyPrefix + SiteColumns.CategoryLookup.InternalName;
+            }
+
+            public class Mappings
+            {
+                /// <summary>
+                /// Managed property alias to the crawled properties that feed it, matched without
+                /// regard to case. The collection initializer calls Add for each entry, so a
+                /// repeated alias would throw ArgumentException while Mappings initializes.
+                /// </summary>
+                private static readonly Dictionary<string, string[]> crawledByManaged = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
+                {
+                    { ManagedProperties.Abstract, new[] { CrawledProperties.Abstract } },
+                    { ManagedProperties.CategoryLookup, new[] { CrawledProperties.CategoryLookup } },
+                    { ManagedProperties.PELLATORContentTypeId, new[] { System.CrawledPropertyContentTypeId } }
+                };
+
+                /// <summary>
+                /// Every managed property alias that has a mapping, as a fresh list in no promised
+                /// order.
+                /// </summary>
+                public static IEnumerable<string> ManagedPropertyNames
+                {
+                    get { return crawledByManaged.Keys.ToList(); }
+                }
+
+                /// <summary>
+                /// Crawled properties for the given managed property alias, or an empty array when
+                /// the alias has no mapping. The returned array is a copy.
+                /// </summary>
+                public static string[] GetCrawledProperties(string managedProperty)
+                {
+                    string[] crawled;
+                    return crawledByManaged.TryGetValue(managedProperty, out crawled) ? (string[])crawled.Clone() : new string[0];
+                }
+
+                /// <summary>
+                /// Crawled property name for a site column internal name, for example RollupDate
+                /// gives ows_RollupDate.
+                /// </summary>
+                public static string CrawledPropertyFor(string siteColumnInternalName)
+                {
+                    return System.CrawledPropertyPrefix + siteColumnInternalName;
+                }
             }
 
             public class Admin
